A session's roles come as a plain list, so code that knows a role only by the external id another system uses must write its own search. Provide a lookup of a role by external id, with consistent handling of case and blank ids.

GAMSessionRole exposes ExternalId as a thin property over gxTpr_Externalid, and the header comment lists what the static helpers do: convert between 1-based framework collections and lists of wrappers. Nothing there helps someone who holds the list and wants one particular role. GAMSession keeps its roles in a List<GAMSessionRole>, so a caller integrating with an outside directory has to loop over that list and compare ids itself. Each such loop has to decide again about letter case and about roles that have no external id.

I put the lookup on this class as a static method, FindByExternalId, because the class already carries static helpers that work on lists of these wrappers, and the field being compared is its own. It takes an IEnumerable<GAMSessionRole>, so a List passes straight in and a filtered sequence works too. It returns the wrapper itself, not a copy, so a later write through the result reaches the same record. I compare ordinally because the id belongs to another system, and I should not assume that system ignores case. If two roles share an id, the first in list order wins.

The blank id needs care. A role that was never linked to an outside system probably carries an empty ExternalId, so a naive comparison with an empty argument would hand back the first unlinked role as if it had been asked for. A null or empty argument therefore yields null before the list is read. With any other argument, a null list fails at the foreach.

Take two roles whose external ids are "" and "HR-ADMIN". Today the caller loops by hand, and a plain equality loop given "" picks the first role. With the lookup, "HR-ADMIN" gives the second role, while "hr-admin" and "" both give null. A test should pin down those three results and the first-match rule for duplicates. The header comment also has to mention the lookup, since its account of the static helpers would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SdtSessionRoleSDT record, the element type of a session's role collection. Its id, GUID,
  * name and external id properties read and write the record directly. Static helpers convert
- * between 1-based framework collections and lists of wrappers. The collection hooks are empty
- * because the wrapper keeps no separate lists.
+ * between 1-based framework collections and lists of wrappers, and find a role by its external
+ * id. The collection hooks are empty because the wrapper keeps no separate lists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,23 @@
 
 
 		/// <summary>
+		/// Returns the first role with the given external id, or null if there is none. Case
+		/// matters. A null or empty id matches no role, not even one without an external id.
+		/// </summary>
+		public static GAMSessionRole FindByExternalId(IEnumerable<GAMSessionRole> roles, String externalId)
+		{
+			if (String.IsNullOrEmpty(externalId))
+				return null;
+			foreach (GAMSessionRole item in roles)
+			{
+				if (String.Equals(item.ExternalId, externalId, StringComparison.Ordinal))
+					return item;
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Wraps each entry with GxContext.Current, reading positions 1..Count. Each entry is cast,
 		/// so an entry of another type throws InvalidCastException.
 		/// </summary>
